The rules that decide what an arena row shows are hard to change safely. The rank limits are bare numbers, and the worship limit is repeated when the row is filled and again when worship is performed. The worship count is written out in three places, and button visibility is spread over nested branches that each switch several objects. Rows beyond rank 10 also show the top rank label only to hide it again. Rework the row so that each limit and display rule is stated once. What players see, and what each button does, must stay exactly as it is today.

An arena row has one real input, the rank of the player it shows, plus the local player's own rank. From those two numbers it derives a background, an icon, two labels and up to four buttons. The present code gets all of this right, but it states the rules as literals wherever they are needed, so whoever adjusts one rule has to find every copy of it and work out which numbers belong together.

The worship limit is the clearest case. In SetInfo it appears as rank > 10 when the second label is chosen and as rank <= 10 when the worship button is shown, and DoWarship opens with rank > 10 again. The same limit is thus written three times in two opposite forms. If the top ten became a top fifteen and one copy were missed, a row could offer a button that does nothing when pressed, because DoWarship would return before doing any work.

The literals also hide which limits are related. The background uses rank < 12 for its second tier, while worship stops at 10, so rank 11 gets the second background but no worship count. That looks like a slip when it is only a bare 12 next to a bare 10. I have no evidence that it is one, so I keep both values and give each a name, with a comment that says they differ.

I express all the limits as inclusive ones: 3 for the top tier, 10 for worship, 11 for the second background and 20 for the local player's own rank. The ranks are whole numbers, since they index the icon array and are compared with an int, so rank < 4 and rank <= 3 accept the same values, and so do rank < 12 and rank <= 11. Using one form throughout means nobody has to recall which limit is exclusive.

The label code has a duplication of its own. The worship count and its title are assigned in the branch for ranks 1 to 3 and again for ranks 4 to 10, although the rule is simply that every rank up to 10 shows the count. The nesting exists because the icon and the second label are decided in the same if, yet they change at different ranks: the icon after 3, the second label after 10. Splitting them into RefreshRankIcon and RefreshRankOrWarshipLabel lets each have a single condition.

That split also removes a small oddity. For rank 15, the present code activates labelTopRank, sets its text, then enters the rank > 10 branch and deactivates it again. The end result is right, but the object goes through a pointless switch on and off each time such a row is filled. The new code passes HasWorshipCount() straight to SetActive, so rank 15 gets a single false and rank 7 a single true. The text is still assigned for every rank past 3, as it is now.

The buttons are the harder part to read. The self branch makes five SetActive calls, the other branch sets the worship button and then reads its activeSelf back to choose between two more groups of calls. Using a widget's state as the record of a decision made a few lines earlier works, but the rule can only be recovered by tracing which objects end up on. The row really has a small set of exclusive cases: it is the player's own, it can be worshipped, it is ranked better, it is ranked worse, or it offers nothing.

So I make those cases a private enum, RowAction, and let GetRowAction return exactly one of them. RefreshButtons then gives each object one SetActive line that compares against the case it belongs to. I considered keeping the nested branches and only moving them into a method, which would be a smaller change, but the visibility of challengeBtn would still be written in three places. With the enum, adding a button later means adding one line, and no branch can forget to hide it.

The order of the tests in GetRowAction matters. Self comes first, so the player's own row never offers anything, and GetMyRank is still asked for only on other players' rows. Worship comes before the challenge comparisons, because a row that can be worshipped is usually also ranked better than the player, and today the worship button wins. Equal ranks fall through to None, which matches the present pair of strict comparisons that both give false.

Take a row of rank 3 seen by a player of rank 25. Under the present lines the worship button is activated because 3 <= 10 and 25 > 20, and the three challenge buttons are hidden. Under the new lines GetRowAction returns Worship and the same four states follow. Change the local rank to 15 and the worship test fails in both versions; 3 < 15 then shows challengeBigBtn alone. For rank 11 seen from 25, both versions show challengeBigBtn, the second background and the ranking title with 11 in the label.

There is one detail about warshipBtn.isEnabled that I want to preserve. Today it is assigned on every row except the player's own, even when the button is hidden. The arena panel's one-key worship pass checks that warshipBtn is both active and enabled before it calls OnOnKeyWarship, so both states have to be right after a row is filled. I keep the assignment for every action but Self, which leaves the property in the state it has now.

OnChallenge5TimesBtnClicked repeats the rule that shows its button, and its comment admits as much. I put the comparison in IsRankedWorseThan and use it both there and in GetRowAction. The handler rejects when the local rank is greater than or equal to the row's rank, which is exactly the negation of the row's rank being greater. A local rank of 8 against row 8 is therefore still refused with the same error text, and row 9 still goes through. I do not test the handler against RowAction, because that would bring the self and worship cases into a check that looks only at ranks today.

DoWarship takes its rank check from HasWorshipCount and redraws the count through RefreshRankOrWarshipLabel. Since it has already returned for ranks past 10, that method always takes the worship branch there, so a count going from 41 to 42 shows 42 as before. The title is assigned again with the same localized string, which costs one lookup per worship. I leave the local disabling of the button and the refresh of the panel's button alone, since they are effects of the action and not display rules.

A rank of zero or less still fails on the icon array index, as it does now, and the comment about that assumption moves with the line. A test should pin the boundaries: row ranks 3, 4, 10, 11 and 12 for background, icon and labels; local ranks 20 and 21 against a top-ten row for the worship button; and equal, better and worse ranks for the challenge buttons. It should also fill one row object first as the player's own and then as another player's, to show that every button and the self mark are reset.

@@ -5,6 +5,7 @@
  * the second label shows a worship count or the rank. Comparing the row's rank with the local
  * player's rank decides whether worship or challenge buttons appear. Worshipping updates the
  * shared worship list, the count and the buttons locally, then optionally notifies the server.
+ * Each rank limit is a named constant, and GetRowAction alone decides which buttons a row offers.
  */
 using UnityEngine;
 
@@ -40,6 +41,24 @@
 	private const string itemBgName2 = "bg_group_02";
 	private const string itemBgName3 = "bg_group_03";
 
+	// Rank limits, all inclusive. The worship limit and the second background limit differ, so
+	// rank 11 has the second background but shows no worship count.
+	private const int topRankLimit = 3;
+	private const int worshipRankLimit = 10;
+	private const int secondBgRankLimit = 11;
+	// A local player ranked at this number or better is not offered worship.
+	private const int noWorshipMyRankLimit = 20;
+
+	// What the local player can do with a row. Exactly one of these applies.
+	private enum RowAction
+	{
+		Self,
+		Worship,
+		ChallengeBetter,
+		ChallengeWorse,
+		None
+	}
+
 	public override void SetInfo(UISuperGridItemInfo data)
 	{
 		playerInfo = (ArenaInfo)data.mDataBase;
@@ -50,11 +69,11 @@
 
 		// Background tiers are ranks below 4, ranks 4 to 11, and ranks from 12 upward. For
 		// example, rank 11 gets the second background.
-		if (playerInfo.rank < 4)
+		if (playerInfo.rank <= topRankLimit)
 		{
 			itemBg.spriteName = itemBgName1;
 		}
-		else if (playerInfo.rank < 12)
+		else if (playerInfo.rank <= secondBgRankLimit)
 		{
 			itemBg.spriteName = itemBgName2;
 		}
@@ -63,73 +82,93 @@
 			itemBg.spriteName = itemBgName3;
 		}
 
-		if (playerInfo.rank < 4)
+		RefreshRankIcon();
+		RefreshRankOrWarshipLabel();
+		RefreshButtons();
+	}
+
+	void RefreshRankIcon()
+	{
+		if (playerInfo.rank <= topRankLimit)
 		{
 			// Ranks 1 to 3 map to indexes 0 to 2, so this branch relies on rank being at least 1.
 			rankIcon.spriteName = rankIconNames[playerInfo.rank - 1];
+			labelTopRank.gameObject.SetActive(false);
+			return;
+		}
+
+		// Only rows that show a worship count need the number here. On the others the second label
+		// carries the rank.
+		rankIcon.spriteName = string.Empty;
+		labelTopRank.gameObject.SetActive(HasWorshipCount());
+		labelTopRank.text = playerInfo.rank.ToString();
+	}
+
+	void RefreshRankOrWarshipLabel()
+	{
+		if (HasWorshipCount())
+		{
 			labelRankOrWarship.text = playerInfo.worshipNum.ToString();
-
-			labelTopRank.gameObject.SetActive(false);
-
 			labelRankOrWarshipTitle.text = StormLocalization.Get("Arena_lable_worship");
 		}
 		else
 		{
-			rankIcon.spriteName = string.Empty;
-			labelTopRank.gameObject.SetActive(true);
-			labelTopRank.text = playerInfo.rank.ToString();
-
-			// Ranks 4 to 10 keep the number in labelTopRank and show the worship count. Above rank
-			// 10, that label is hidden again and the rank moves into the second label instead.
-			if (playerInfo.rank > 10)
-			{
-				labelTopRank.gameObject.SetActive(false);
-				labelRankOrWarship.text = playerInfo.rank.ToString();
-				labelRankOrWarshipTitle.text = StormLocalization.Get("Arena_lable_Ranking");
-			}
-			else
-			{
-				labelRankOrWarship.text = playerInfo.worshipNum.ToString();
-				labelRankOrWarshipTitle.text = StormLocalization.Get("Arena_lable_worship");
-			}
-		}
-
-		if (RoleDataCenter.roleInfoData.roleInfoBean.roleKey == playerInfo.roleKey) // is self
-		{
-			challengeBtn.SetActive(false);
-			challengeBigBtn.SetActive(false);
-			challenge5TimesBtn.SetActive(false);
-			warshipBtn.gameObject.SetActive(false);
-			selfMarkGo.SetActive(true);
-		}
-		else
-		{
-			int myRank = ArenaDataCenter.GetMyRank();
-			// Worship is offered only on top-ten rows, and only when the local player's own rank
-			// is above 20. For example, myRank 25 viewing rank 3 sees it, but myRank 15 does not.
-			// Enablement is set separately, so an already-worshipped row shows a disabled button.
-			warshipBtn.gameObject.SetActive(playerInfo.rank <= 10 && myRank > 20);
+			labelRankOrWarship.text = playerInfo.rank.ToString();
+			labelRankOrWarshipTitle.text = StormLocalization.Get("Arena_lable_Ranking");
+		}
+	}
+
+	void RefreshButtons()
+	{
+		RowAction action = GetRowAction();
+
+		selfMarkGo.SetActive(action == RowAction.Self);
+		warshipBtn.gameObject.SetActive(action == RowAction.Worship);
+		challengeBigBtn.SetActive(action == RowAction.ChallengeBetter);
+		challengeBtn.SetActive(action == RowAction.ChallengeWorse);
+		challenge5TimesBtn.SetActive(action == RowAction.ChallengeWorse);
+
+		// Enablement is set separately, so an already-worshipped row shows a disabled button.
+		if (action != RowAction.Self)
+		{
 			warshipBtn.isEnabled = !ArenaDataCenter.HasWarshiped(playerInfo.rank);
-
-			// The worship button and the challenge buttons are never shown together.
-			if (warshipBtn.gameObject.activeSelf)
-			{
-				challengeBigBtn.SetActive(false);
-				challengeBtn.SetActive(false);
-				challenge5TimesBtn.SetActive(false);
-			}
-			else
-			{
-				// A lower number is a better rank. The big button shows for rows ranked better
-				// than the player, and the other two show for rows ranked worse. Equal ranks show
-				// none.
-				challengeBigBtn.SetActive(playerInfo.rank < myRank);
-				challengeBtn.SetActive(playerInfo.rank > myRank);
-				challenge5TimesBtn.SetActive(playerInfo.rank > myRank);
-			}
-
-			selfMarkGo.SetActive(false);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Worship takes precedence over challenging. For example, myRank 25 viewing rank 3 gets
+	/// Worship, but myRank 15 gets ChallengeBetter. Equal ranks get None.
+	/// </summary>
+	RowAction GetRowAction()
+	{
+		if (RoleDataCenter.roleInfoData.roleInfoBean.roleKey == playerInfo.roleKey)
+		{
+			return RowAction.Self;
+		}
+
+		int myRank = ArenaDataCenter.GetMyRank();
+		if (HasWorshipCount() && myRank > noWorshipMyRankLimit)
+		{
+			return RowAction.Worship;
+		}
+
+		if (IsRankedWorseThan(myRank))
+		{
+			return RowAction.ChallengeWorse;
+		}
+
+		return playerInfo.rank < myRank ? RowAction.ChallengeBetter : RowAction.None;
+	}
+
+	bool HasWorshipCount()
+	{
+		return playerInfo.rank <= worshipRankLimit;
+	}
+
+	// A lower number is a better rank.
+	bool IsRankedWorseThan(int myRank)
+	{
+		return playerInfo.rank > myRank;
 	}
 
 	public void OnChallengeBtnClicked()
@@ -144,9 +183,9 @@
 
 	public void OnChallenge5TimesBtnClicked()
 	{
-		// This repeats the visibility rule for challenge5TimesBtn, blocking the call unless the
-		// target's rank number is greater than the player's.
-		if (ArenaDataCenter.GetMyRank() >= playerInfo.rank)
+		// This uses the same rank comparison that shows challenge5TimesBtn, blocking the call
+		// unless the target's rank number is greater than the player's.
+		if (!IsRankedWorseThan(ArenaDataCenter.GetMyRank()))
 		{
 			Debug.LogError("your rank is not higher than the choose one");
 			return;
@@ -205,7 +244,7 @@
 	/// </summary>
 	void DoWarship(bool sendMsgToSvr)
 	{
-		if (playerInfo.rank > 10)
+		if (!HasWorshipCount())
 		{
 			return;
 		}
@@ -219,7 +258,7 @@
 		// row. The HasWarshiped check above stops double increments.
 		ArenaDataCenter.warshipList.Add(playerInfo.rank);
 		playerInfo.worshipNum++;
-		labelRankOrWarship.text = playerInfo.worshipNum.ToString();
+		RefreshRankOrWarshipLabel();
 		warshipBtn.isEnabled = false;
 		ArenaPanel.instance.warshipBtn.isEnabled = !ArenaDataCenter.IsAllWarship();
 
